Each coefficient row in the PN90 code parameters control spells out its field twice, once for reading and once for writing. Nothing ties the two together: a row that reads one omega and writes another compiles cleanly and silently puts the user's number in the wrong coefficient. With sixteen near-identical rows, that is easy to get wrong and tedious to review. Each row should state its field a single time, so that reading and writing cannot drift apart. Labels, row order, units and the values shown and stored must stay as they are.

Every coefficient row passes two lambdas to Coefficient, one that reads a member of the PN90 parameters and one that assigns it. The row for "omega t2" under Bending, for instance, carries both p => p.coeff_omegaTM2 and (p, v) => p.coeff_omegaTM2 = v. There are two such rows in the joint group, eight under Bending and six under Tension, so sixteen fields are written out thirty-two times. The second lambda says nothing that the first does not already imply.

The repetition matters because the compiler cannot check it. All these members are doubles on the same type, so any getter fits beside any setter. The names also differ by very little: coeff_omegaTM1 and coeff_omegaTN1 are one letter apart, and both belong to rows labelled "omega t1". The present pairs all match, so there is no wrong result to correct today. What I want to remove is the form that allows a mismatch the next time someone copies a row.

The clearest form is for a row to name its member once and for Coefficient to derive both directions from it. If the parameter is an Expression<Func<PN, double>>, the same lambda text arrives as a tree. Compiling it gives the getter, and assigning a double parameter to its body and compiling that gives the setter. The row then reads as label plus field, which is all it ever meant to say.

I considered three other routes. A delegate returning a ref to the field would also name it once, but it only works if every coefficient is a real field, and it needs a newer language version; an expression handles fields and writable properties alike. Passing the member name as a string and using reflection would lose compile-time checking of the name. An array of labels and accessors with a loop would still hold both lambdas, so it would move the duplication without removing it.

Take "omega t2" under Bending with 0.8 entered. Under the present lines the setter runs p.coeff_omegaTM2 = 0.8, and the getter returns 0.8 on the next read. Under the new lines the assignment is built from the body p.coeff_omegaTM2, so the same member receives 0.8 and the same member is read back. Now suppose a copied "omega r4" row reads coeff_omegaRM4 but assigns coeff_omegaRM3. Today that compiles, and entering 0.7 overwrites r3 while r4 keeps its old value. In the new form there is no second place in which to write the other name.

The timing of the lookup must not change. BindValue receives closures that evaluate ThisData.PN90Params on each call, and I keep that line exactly as it is, with get and set as locals of the same delegate types. Only the accessors are prepared in advance, never the parameters object, so a replaced object is still picked up. Because the setter is a compiled delegate and not a reflective call, an exception from an assignment would also surface unwrapped, as it does now.

There are costs to accept. Building the control now compiles two small delegates per row, thirty-two in all, which happens once per control and seems reasonable for a dialog. A row given something that cannot be assigned, such as a sum, would fail when the control is constructed, where today the bad setter would not compile; the summary on Coefficient should say that a writable member is required. All sixteen members are assigned in the present rows, so each qualifies. Expression.Assign needs .NET Framework 4 or later, which the project probably targets but which I should confirm.

The extension class creates the control with new UserControlCodeParamsPN90( this ), and the constructor keeps its shape, so nothing there has to follow. Coefficient is private, so its signature can change freely. A test should give each of the sixteen members a distinct value, check that every row shows its own, then write through one row at a time and verify that only that member moves. It should also replace the parameters object after construction and confirm that reads and writes reach the new one.

@@ -5,6 +5,7 @@
  * ThisData.PN90Params afresh on each read and write and uses the unitless coefficient unit.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -33,36 +34,41 @@
 			// Only the flag omegaAutoTxt is bound here; the omega boxes below are bound the same
 			// way whether it is on or off.
 			BindCheck(group, "Omega coefficients calculated", () => ThisData.PN90Params.omegaAutoTxt, v => ThisData.PN90Params.omegaAutoTxt = v);
-			Coefficient(group, "Friction coefficient", p => p.coeff_friction, (p, v) => p.coeff_friction = v);
-			Coefficient(group, "Conditional factor", p => p.coeff_alfa, (p, v) => p.coeff_alfa = v);
+			Coefficient(group, "Friction coefficient", p => p.coeff_friction);
+			Coefficient(group, "Conditional factor", p => p.coeff_alfa);
 			GroupBox bending = AddGroup("Bending", 1, 8);
-			Coefficient(bending, "omega t1", p => p.coeff_omegaTM1, (p, v) => p.coeff_omegaTM1 = v);
-			Coefficient(bending, "omega t2", p => p.coeff_omegaTM2, (p, v) => p.coeff_omegaTM2 = v);
-			Coefficient(bending, "omega t3", p => p.coeff_omegaTM3, (p, v) => p.coeff_omegaTM3 = v);
-			Coefficient(bending, "omega t4", p => p.coeff_omegaTM4, (p, v) => p.coeff_omegaTM4 = v);
-			Coefficient(bending, "omega r1", p => p.coeff_omegaRM1, (p, v) => p.coeff_omegaRM1 = v);
-			Coefficient(bending, "omega r2", p => p.coeff_omegaRM2, (p, v) => p.coeff_omegaRM2 = v);
-			Coefficient(bending, "omega r3", p => p.coeff_omegaRM3, (p, v) => p.coeff_omegaRM3 = v);
-			Coefficient(bending, "omega r4", p => p.coeff_omegaRM4, (p, v) => p.coeff_omegaRM4 = v);
+			Coefficient(bending, "omega t1", p => p.coeff_omegaTM1);
+			Coefficient(bending, "omega t2", p => p.coeff_omegaTM2);
+			Coefficient(bending, "omega t3", p => p.coeff_omegaTM3);
+			Coefficient(bending, "omega t4", p => p.coeff_omegaTM4);
+			Coefficient(bending, "omega r1", p => p.coeff_omegaRM1);
+			Coefficient(bending, "omega r2", p => p.coeff_omegaRM2);
+			Coefficient(bending, "omega r3", p => p.coeff_omegaRM3);
+			Coefficient(bending, "omega r4", p => p.coeff_omegaRM4);
 			// Tension goes in column 0 under the Joint group, while bending alone fills column 1.
 			GroupBox tension = AddGroup("Tension", 0, 6);
-			Coefficient(tension, "omega t1", p => p.coeff_omegaTN1, (p, v) => p.coeff_omegaTN1 = v);
-			Coefficient(tension, "omega t2", p => p.coeff_omegaTN2, (p, v) => p.coeff_omegaTN2 = v);
-			Coefficient(tension, "omega t3", p => p.coeff_omegaTN3, (p, v) => p.coeff_omegaTN3 = v);
-			Coefficient(tension, "omega r1", p => p.coeff_omegaRN1, (p, v) => p.coeff_omegaRN1 = v);
-			Coefficient(tension, "omega r2", p => p.coeff_omegaRN2, (p, v) => p.coeff_omegaRN2 = v);
-			Coefficient(tension, "omega r3", p => p.coeff_omegaRN3, (p, v) => p.coeff_omegaRN3 = v);
+			Coefficient(tension, "omega t1", p => p.coeff_omegaTN1);
+			Coefficient(tension, "omega t2", p => p.coeff_omegaTN2);
+			Coefficient(tension, "omega t3", p => p.coeff_omegaTN3);
+			Coefficient(tension, "omega r1", p => p.coeff_omegaRN1);
+			Coefficient(tension, "omega r2", p => p.coeff_omegaRN2);
+			Coefficient(tension, "omega r3", p => p.coeff_omegaRN3);
 			Name = "UserControlCodeParamsPN90";
 			ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Turns a field accessor pair into the parameterless getter and one-argument setter that
-		/// BindValue takes. Each line above then names its field once per direction, and the
+		/// Turns one field expression into the parameterless getter and one-argument setter that
+		/// BindValue takes. Each line above then names its field once for both directions. The
+		/// expression must be a plain writable member, because the setter assigns to its body. The
 		/// parameters object is looked up only when the value is read or written.
 		/// </summary>
-		private void Coefficient(GroupBox group, string text, Func<PN, double> get, Action<PN, double> set)
+		private void Coefficient(GroupBox group, string text, Expression<Func<PN, double>> field)
 		{
+			ParameterExpression value = Expression.Parameter(typeof(double), "v");
+			Func<PN, double> get = field.Compile();
+			Action<PN, double> set = Expression.Lambda<Action<PN, double>>(
+				Expression.Assign(field.Body, value), field.Parameters[0], value).Compile();
 			BindValue(group, text, EUnitType.UT_Coefficient, () => get(ThisData.PN90Params), v => set(ThisData.PN90Params, v));
 		}
 	}
